The "%" operator offers one kind of remainder only: the result takes the sign of the dividend, so -7 % 3 gives -1. Expressions that wrap a value into a cycle, such as a weekday or shift number, need the sign of the divisor, where the same input gives 2. Let whoever constructs the operator ask for that behaviour through a boolean constructor argument. It should hold for int, currency and float values and for the SQL text on every database type, so both evaluations agree. An operator constructed without the argument must behave and generate exactly as today.

Reminder has a single constructor without arguments, and it fixes the sign, the title and the priority. Nothing in it lets the code that builds the operator say which remainder it wants. In the int branch the result is new IntData(data1.AsInt % data2.AsInt), and the C# operator gives a remainder with the sign of the dividend. The comment beside that line says as much, with -7 % 3 giving -1.

That is a sound default, but it is awkward for cyclic values. If someone shifts a weekday index back by 7 positions from 0 and takes the remainder by 3 or by 5, they expect a value inside the cycle, not a negative one. Today they have to write the correction into each expression, repeating the divisor by hand. The operator already knows both operands, so this is the natural place for the choice.

The SQL side has the same limit. For SQL Server the method writes the left operand, " % " and the right operand, and for other databases it writes MOD( with the two operands. Both forms follow the dividend's sign on the common databases. If I change only the in-memory result, a filter evaluated in the database would disagree with the same expression evaluated in the program, so both have to move together.

I make it a constructor argument, not a new operator class. The type rules, null rules and priority are the same for both kinds of remainder, and a second class would copy all of them for a difference of one addition. The parser registers the operator with new Reminder(), so the constructor without arguments has to stay and has to mean the present behaviour. It passes false to the new constructor, and the flag is held in a readonly field because an operator instance is probably shared by many parsed expressions.

I leave sign and title as they are. An instance built with true still answers to "%", so it is meant to be registered in place of the plain one, not next to it. Giving it a different symbol would be a question of expression syntax, which is a separate decision and not needed here.

For the calculation I take the ordinary remainder first and add the divisor only when the remainder is non-zero and its sign differs from the divisor's. With -7 and 3 the ordinary remainder is -1, the divisor is positive, and the sum is 2. With 7 and -3 the remainder is 1, the divisor is negative, and the result becomes -2. With 7 and 3 the signs agree and the result stays 1, as it is under the plain form.

The familiar alternative is to compute (a % b + b) % b in memory as well. I avoid it there because for a large int divisor the inner sum can exceed the int range, and in an unchecked context it would wrap silently. The conditional addition only ever adds numbers of opposite sign, so the sum cannot overflow. The same reasoning holds for decimal.

The correction could go into every branch of the type switch, but that spreads one rule over many places. Instead, one test at the start of the try block sends the new form to its own method, which picks int, decimal or double arithmetic from getResultType. The test requires both operands to be non-null and the pair to have a result type other than DataTypes.Error. Everything else continues into the existing switch, so a null operand or an unsupported pair ends exactly as it does for the plain form.

Placing the call inside the try matters. A zero divisor for int or decimal throws DivideByZeroException, which is an ArithmeticException, and the summary of getResult promises a null of the result type for that. Since the new method takes the ordinary remainder before anything else, 5 % 0 on ints raises the exception there and ends as the same null. For double, the remainder by zero is NaN, adding to it leaves NaN, and the value is handed to Divide.GetFloat. What that helper makes of NaN still has to be checked, but the plain float branches probably pass it the same value.

Doubles have one rounding quirk that I accept. For a tiny negative dividend such as -1e-20 and divisor 3, the exact answer is just below 3, and the nearest double is 3 itself. The result can therefore equal the divisor. Other languages with this kind of remainder do the same, and forcing it to zero would hide a rounding effect behind a special rule. Currency values are not binary fractions, so -7.50 and 2 give a clean 0.50.

In SQL I do use the add-and-repeat formula, because it needs no conditional syntax and works with whichever remainder the database provides. SQL Server gets (a % b + b) % b and the others get MOD(MOD(a, b) + b, b). For -7 and 3 the inner step gives -1, the sum is 2 and the outer step leaves 2. For 7 and 3 the steps are 1, 4 and 1. If either operand is NULL, the whole expression is NULL, just as with a single remainder.

The useNvlCalc argument needs care, since the divisor now appears three times. On SQL Server the present lines generate the divisor with false, and I keep that for every repetition. In the MOD branch the divisor gets the caller's value, and so do its repetitions. Mixing the two would let one copy of the divisor turn a null into some substitute while another did not, and the formula would then combine different numbers.

The SQL form has two costs. The divisor text is evaluated more than once, which matters if it is an expensive subexpression or one that varies between calls. The inner sum can also overflow an int column type when the divisor is larger than about half the int range. Both apply only to operators built with true, and cycle lengths are small in practice, so I prefer the short text over a CASE expression that repeats the operands even more often.

Tests should pin the four sign combinations of 7 and 3 for int, giving 1, 2, -2 and -1 for (7, 3), (-7, 3), (7, -3) and (-7, -3), and an exact multiple such as -6 and 3 giving 0. They should add a currency and a float pair with mixed operand types, null operands on either side, and a zero divisor. For SQL, comparing the full text for both database branches is enough. The same cases through new Reminder() should show the old values and the single % and MOD(a, b) texts.

@@ -5,7 +5,9 @@
  * type. An ArithmeticException from the calculation is turned into a null whose type is again
  * taken from getResultType, so the two methods must stay in step. generateSQLExpression chooses
  * between an infix "%" and a MOD call by database type, and generateSQLIsNull writes an OR of the
- * two operands' null tests.
+ * two operands' null tests. A constructor argument selects whether a remainder takes the sign of
+ * the dividend (the default) or of the divisor, and getResult and generateSQLExpression both
+ * follow that choice.
  */
 using System;
 using com.miletra.expression.parsing;
@@ -21,10 +23,28 @@
     public sealed class Reminder : Operator
     {
         /// <summary>
-        /// Same priority as Multiply (70), so "%" and "*" share a level.
+        /// True when a non-zero remainder takes the sign of the divisor, false when it takes the
+        /// sign of the dividend.
+        /// </summary>
+        private readonly bool divisorSign;
+
+        /// <summary>
+        /// The plain form: the remainder takes the sign of the dividend, so -7 % 3 gives -1.
         /// </summary>
         public Reminder()
-        {
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Same priority as Multiply (70), so "%" and "*" share a level. Both forms use the same
+        /// sign, so only one of them should be registered with a parser.
+        /// </summary>
+        /// <param name="divisorSign">true to give the remainder the sign of the divisor, so that
+        /// -7 % 3 gives 2; false for the plain form.</param>
+        public Reminder(bool divisorSign)
+        {
+            this.divisorSign = divisorSign;
             // The sign "%" is the text the parser matches for this infix operator, which needs
             // operands on both sides.
             this.sign = "%";
@@ -96,7 +116,8 @@
         /// <summary>
         /// Null propagation follows Multiply. In addition, an ArithmeticException from the
         /// remainder, such as int or decimal modulo by zero, gives a null value of the result type
-        /// instead of an error.
+        /// instead of an error. Nulls, result types and modulo by zero are treated alike whichever
+        /// sign the remainder takes.
         /// </summary>
         public override AbstractData getResult(AbstractData data1, AbstractData data2)
         {
@@ -111,6 +132,15 @@
             // caught below and gives a null instead of an error.
             try
             {
+                // The divisor-sign form has its own calculation. Null operands and type pairs
+                // outside the table still go through the switch below, so they end as they do in
+                // the plain form.
+                if (this.divisorSign && !data1.isNull && !data2.isNull
+                    && this.getResultType(data1.dataType, data2.dataType) != DataTypes.Error)
+                {
+                    return this.getDivisorSignResult(data1, data2);
+                }
+
                 switch (data1.dataType)
                 {
                     case DataTypes.Int:
@@ -133,7 +163,8 @@
                                     }
                                     else
                                     {
-                                        // Integer remainder takes the sign of the dividend.
+                                        // Integer remainder takes the sign of the dividend. The
+                                        // divisor-sign form never gets here with two values.
                                         // Example: -7 % 3 gives -1.
                                         return new IntData(data1.AsInt % data2.AsInt);
                                     }
@@ -325,6 +356,45 @@
         }
 
         /// <summary>
+        /// The remainder with the sign of the divisor, for two non-null operands whose pair has a
+        /// numeric result type. The divisor is added only when the signs differ, so the sum cannot
+        /// overflow. A zero divisor throws for int and decimal, and getResult catches it.
+        /// </summary>
+        private AbstractData getDivisorSignResult(AbstractData data1, AbstractData data2)
+        {
+            switch (this.getResultType(data1.dataType, data2.dataType))
+            {
+                // Example: -7 % 3 gives 2, and 7 % -3 gives -2.
+                case DataTypes.Int:
+                    int intDivisor = data2.AsInt;
+                    int intRemainder = data1.AsInt % intDivisor;
+                    if (intRemainder != 0 && (intRemainder < 0) != (intDivisor < 0))
+                    {
+                        intRemainder += intDivisor;
+                    }
+                    return new IntData(intRemainder);
+                // Example: -7.50 % 2 gives 0.50.
+                case DataTypes.Currency:
+                    decimal currencyDivisor = data2.AsCurrency;
+                    decimal currencyRemainder = data1.AsCurrency % currencyDivisor;
+                    if (currencyRemainder != 0 && (currencyRemainder < 0) != (currencyDivisor < 0))
+                    {
+                        currencyRemainder += currencyDivisor;
+                    }
+                    return new CurrencyData(currencyRemainder);
+                // Only Float is left. A zero divisor gives NaN, which the addition keeps.
+                default:
+                    double floatDivisor = data2.AsFloat;
+                    double floatRemainder = data1.AsFloat % floatDivisor;
+                    if (floatRemainder != 0 && (floatRemainder < 0) != (floatDivisor < 0))
+                    {
+                        floatRemainder += floatDivisor;
+                    }
+                    return Divide.GetFloat(floatRemainder);
+            }
+        }
+
+        /// <summary>
         /// A SQL form is offered for every database type, because generateSQLExpression has a
         /// fallback branch.
         /// </summary>
@@ -346,19 +416,42 @@
             if (databaseType == DatabaseType.SQLServer)
             {
                 // The left operand still gets the caller's useNvlCalc. Only the divisor is given
-                // false.
+                // false. The divisor-sign form writes "(a % b + b) % b", and every copy of the
+                // divisor is generated the same way.
+                if (this.divisorSign)
+                {
+                    sqlBuffer.Append("(");
+                }
                 operand1.generateSQLExpression(databaseType, sqlBuffer, useNvlCalc, isAssign);
                 sqlBuffer.Append(" % ");
                 operand2.generateSQLExpression(databaseType, sqlBuffer, false, isAssign);
+                if (this.divisorSign)
+                {
+                    sqlBuffer.Append(" + ");
+                    operand2.generateSQLExpression(databaseType, sqlBuffer, false, isAssign);
+                    sqlBuffer.Append(") % ");
+                    operand2.generateSQLExpression(databaseType, sqlBuffer, false, isAssign);
+                }
             }
             else
             {
-                // For operands a and b this writes "MOD(a, b)", with both operands using the
-                // caller's useNvlCalc.
+                // For operands a and b this writes "MOD(a, b)", or "MOD(MOD(a, b) + b, b)" in the
+                // divisor-sign form, with all operands using the caller's useNvlCalc.
                 sqlBuffer.Append("MOD(");
+                if (this.divisorSign)
+                {
+                    sqlBuffer.Append("MOD(");
+                }
                 operand1.generateSQLExpression(databaseType, sqlBuffer, useNvlCalc, isAssign);
                 sqlBuffer.Append(", ");
                 operand2.generateSQLExpression(databaseType, sqlBuffer, useNvlCalc, isAssign);
+                if (this.divisorSign)
+                {
+                    sqlBuffer.Append(") + ");
+                    operand2.generateSQLExpression(databaseType, sqlBuffer, useNvlCalc, isAssign);
+                    sqlBuffer.Append(", ");
+                    operand2.generateSQLExpression(databaseType, sqlBuffer, useNvlCalc, isAssign);
+                }
                 sqlBuffer.Append(")");
             }
         }
